A tunnel coin table can ask for one coin, a run of coins along the path, or a rotating spiral. It cannot ask for a closed ring of coins around the tunnel at one distance, which would give players a reason to steer around the wall. Let a row with type 4 lay its amount of coins evenly around the tunnel, starting at the row's angle. Existing rows must place coins as before.

The row types are the members of TunnelModeCoinType, which starts at 1 and runs through Single, Multiple and Roate, so 3 is the highest number with a meaning. A Single row ends with one coin pushed out from v3StartPos by the radius, and a Multiple row loops over amount, working out a path point again for each coin. Neither describes several coins sharing one distance. A row with type 4 matches no named member today and probably passes through without placing anything.

I append Ring after Roate, which gives it the value 4 and leaves 1, 2 and 3 with their meanings. That matters because the numbers are presumably stored in the coin tables. The controller starts generation with a table name taken from dataNames, or with "tunnelCoinData1", and that call needs no change. A table opts in simply by using the new number, and amount and angle already exist as inputs, so no new column is needed.

A table author could approximate only the lower half of a ring with several Single rows at the same distance, and would have to work out every angle by hand. Stretching Multiple to cover this would change what its existing rows mean, so a separate type is safer. For the direction I use the negative cosine and negative sine of each coin's angle instead of a tangent. A tangent repeats every half turn and grows without bound at a quarter turn, so it needs special cases to reach the upper half of the tunnel. Cosine and sine cover the whole circle with one expression that is already unit length.

Take angle 0, amount 4 and a radius of 3. Under the new case the local directions are, within float rounding, (0, -1, 0), (0, 0, -1), (0, 1, 0) and (0, 0, 1). The start point is raised by 3, so the coins sit 0, 3, 6 and 3 above the path point, provided the coin is only turned about the vertical axis, as the heading does here. With angle 45 and amount 2, the first direction is about (0, -0.707, -0.707) and the second is its opposite. The loop divides by amount and not by amount minus one, so the last coin never lands on the first.

An amount of 1 gives one coin at the row's angle, and an amount of 0 never enters the loop, so nothing is divided by zero. The path point and heading are read once, since every coin shares them, and percent never advances, so the ring stays at one distance. I keep the full radius, the same push-out a Single coin gets. A test should pin the four positions above, the amounts 0 and 1, and the numeric values of all four types. Whether a large ring strains the coin supply in hElementsGenerator still has to be checked.

@@ -17,7 +17,9 @@
 	{
 		Single = 1,
 		Multiple,
-		Roate
+		Roate,
+		// The tables store these values as numbers, so new types go at the end.
+		Ring
 	}
 
 	private TunnelMap tunnelMap;
@@ -91,6 +93,28 @@
 			// At angle 0, moving down by the radius cancels the raise, so the coin sits on the
 			// path point; other angles land on a circle of that radius.
 			coin.position = v3StartPos + rhs * this.radius;
+			break;
+		}
+		case TunnelModeCoinGenerator.TunnelModeCoinType.Ring:
+		{
+			// Every coin of the ring shares one path point and heading, so both are read once.
+			Vector3 v3StartPos = this.tunnelMap.GetCurrentPointBasedOnPercent(percent) + new Vector3(0f, this.radius, 0f);
+			Vector3 v3Angles = new Vector3(0f, -this.tunnelMap.WaypointAngle, 0f);
+			for (int i = 0; i < amount; i++)
+			{
+				// The ring starts at the row's angle and divides the full turn by amount, so the
+				// last coin stops one step short of the first.
+				float ringRadian = radian + 2f * Mathf.PI * i / amount;
+				Transform coin = ScriptManager.getInstance().hElementsGenerator.TunnelGetACoin();
+				((PowerupScriptCS)coin.GetComponent(typeof(PowerupScriptCS))).initPowerupScript();
+				coin.localEulerAngles = v3Angles;
+				// Angle 0 points straight down. Cosine and sine also reach the upper half of the
+				// tunnel, where a tangent would fold back onto the lower half. For example, half
+				// a turn gives about (0, 1, 0).
+				Vector3 rhs = new Vector3(0f, -Mathf.Cos(ringRadian), -Mathf.Sin(ringRadian));
+				rhs = coin.TransformDirection(rhs);
+				coin.position = v3StartPos + rhs * this.radius;
+			}
 			break;
 		}
 		case TunnelModeCoinGenerator.TunnelModeCoinType.Multiple:
